Location lists are handed to callers as they come from the data access service. If that result is evaluated lazily, the locations are only read after the commit, so errors surface in the caller's loop with no rollback and no log entry. Both load variants should return a fully read list, with missing results still passed on as null. Cancelling the async load should also take effect while locations are being read, and should be rolled back and rethrown without being logged as a failure. A rollback that itself fails should be logged, not replace the exception that ended the load.

The weakness is stated by the comment in Load itself: the result goes back as received, and if it is lazily evaluated, enumeration happens after the commit. Start, Commit and the catch block are meant to enclose the read, but with a lazy sequence they enclose only the construction of a query. The actual work happens in whatever loop the caller writes, when this service has already finished with the data store.

Take a lazy sequence of three locations whose third element throws when it is fetched. Under the present lines LoadLocations returns at once, Commit runs, and Load returns normally. The caller's foreach gets two locations and then an exception. Rollback never runs, and "Failure while loading complete location list." is never logged, although that is exactly what has happened.

With the new lines the same sequence is walked by ReadAllLocations between Start and Commit. The third fetch throws inside the try block, Commit is skipped, the rollback runs, the error is logged with the existing text and the exception leaves Load. The caller sees the failure at the call and never holds half a list. When nothing fails, the caller gets the same three locations in the same order.

Whether the data access service really returns a lazy sequence still has to be checked; the comment treats it as a possibility, not a fact. I think the service should hold either way, because its return type is IEnumerable and nothing in that type promises a finished collection. If the result is already a list, the cost is one extra copy of the references, which is probably small for a location list.

I could test whether the result is already a collection and hand it through unchanged. I decide against it, since a collection interface does not prove that the contents are loaded, and two paths would give callers two different kinds of result. Always copying is a simpler rule to state. One consequence is that a caller who enumerates twice now sees the same snapshot twice, whereas a lazy query might run again on the second pass. For a method called Load that is the more expected behaviour.

Null needs care. Today a null from the data access service passes straight through to the caller after the commit. Handing null to the List constructor would throw, and turning it into an empty list would change what callers can observe. ReadAllLocations therefore returns null for null, the commit still happens, and the documentation of both methods says so.

LoadAsync has the same problem, plus one of its own. The token is passed to LoadLocationsAsync, but if the awaited result is lazy, most of the work comes after that await, where nothing looks at the token any more. Once reading moves into the method, it becomes a potentially long synchronous stretch, so I want the token checked there as well. ReadAllLocations calls ThrowIfCancellationRequested before adding each location, and Load passes CancellationToken.None, for which that check never throws.

Suppose the token is cancelled while the second of three lazy locations is being fetched by the consumer. Under the present lines LoadAsync has already committed and returned, so the cancellation has no effect on the list and the consumer can go on to the third. Under the new lines the token is checked before the second location is added, OperationCanceledException is thrown, the load is rolled back and no list is returned. This also means that a token cancelled just as the data access service completes now ends a non-empty load with that exception, where today the list would still be returned. That fits what the caller has asked for. An empty result has no element to check at, so it still comes back normally.

Since cancellation can now happen at more points, the way it is reported matters more. At present it falls into the general catch block and is logged as an error, as the comment there says. A caller who stops a load has not met a failure, and such entries would only make real ones harder to find. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, which rolls back and rethrows without logging. The filter matters: a cancellation that comes from somewhere else, such as an internal timeout while the caller's token is untouched, still reaches the general catch and is logged. Some data providers probably report cancellation with their own exception type; those also stay in the general path, which is the cautious side to err on.

The rollback deserves attention for the same reason. Reading inside the session means a failure can occur with the read half done, and probably with a connection that is already broken, so Rollback may well throw too. Today an exception from Rollback leaves the catch block before the logger is called, so the cause is neither logged nor rethrown. RollbackIncompleteLoad catches that second exception, logs it with its own message and returns, so the throw that follows rethrows the original. The order remains rollback first, then the log entry for the cause.

I consider folding both methods into one shared routine that takes a delegate, since their structure is so similar. One of them awaits and the other does not, so a shared version would either block on a task or need two forms anyway. Sharing only the two steps that are truly identical, reading the list and rolling back, keeps each method readable from top to bottom and keeps the synchronous path synchronous.

Nothing has to change for consumers at compile time. LoadLocationsService is registered for ILoadLocationListService with a lifetime scope, and the constructor and both public signatures stay as they are. The helpers are private and keep no state between calls, so that registration is unaffected. The synchronous method gets no token, because adding one would mean touching the interface for little gain.

Tests should pin down the order of events with a lazy fake: every element is fetched before Commit is called, and an exception from the third element leads to Rollback, no Commit, one logged error and the same exception instance at the caller. For LoadAsync, cancelling during enumeration should give OperationCanceledException with a rollback and no error entry, while an OperationCanceledException with an uncancelled token should still be logged. Further cases are a null result staying null, an empty result staying empty, and a throwing Rollback that leaves the first exception as the one the caller receives.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// The load location list service implementation.
 	/// </summary>
+	/// <remarks>
+	/// A location list is read completely while the data store session is open. Callers receive a
+	/// finished list and do not read from the data store while enumerating it.
+	/// </remarks>
 	internal class LoadLocationsService : ILoadLocationListService
 	{
 		#region private members
@@ -70,7 +74,8 @@
 		/// The load active locations only.
 		/// </param>
 		/// <returns>
-		/// The <see cref="IEnumerable{LocationType}"/> containing the result.
+		/// The <see cref="IEnumerable{LocationType}"/> containing the completely read result, or null if
+		/// the data access service returned null.
 		/// </returns>
 		public IEnumerable<LocationType> Load(bool loadActiveActionTypesOnly)
 		{
@@ -82,9 +87,10 @@
 				// roll back on failure.
 				dataStoreService.Start(auditTrailSession: null);
 
-				// The result is returned as received from the data access service; if it is lazily
-				// evaluated, enumeration happens after the commit.
-				var result = _loadLocationListDataAccessService.LoadLocations(loadActiveActionTypesOnly);
+				// The data access service may evaluate lazily, so the locations are read before the
+				// commit. A failure while reading them is then handled below like any other.
+				var locations = _loadLocationListDataAccessService.LoadLocations(loadActiveActionTypesOnly);
+				var result = ReadAllLocations(locations, CancellationToken.None);
 
 				dataStoreService.Commit();
 				return result;
@@ -93,7 +99,7 @@
 			{
 				// Every failure on load, data store errors included, is logged and rethrown; no
 				// message id is returned.
-				dataStoreService.Rollback();
+				RollbackIncompleteLoad(dataStoreService);
 				_logger.Error(e, "Failure while loading complete location list.");
 				throw;
 			}
@@ -106,11 +112,15 @@
 		/// The load active locations.
 		/// </param>
 		/// <param name="cancellationToken">
-		/// The cancellation token.
+		/// The cancellation token. It is also checked before each location is added to the result.
 		/// </param>
 		/// <returns>
-		/// The <see cref="Task{IEnumerable}"/> containing the result.
+		/// The <see cref="Task{IEnumerable}"/> containing the completely read result, or null if the
+		/// data access service returned null.
 		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The load was cancelled.
+		/// </exception>
 		public async Task<IEnumerable<LocationType>> LoadAsync(bool loadActiveActionTypesOnly, CancellationToken cancellationToken)
 		{
 			var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -119,18 +129,76 @@
 			{
 				databaseStoreService.Start(auditTrailSession: null);
 
-				// Cancellation ends up in the catch block, so it is rolled back, logged as a
-				// failure and rethrown.
-				var result = await _loadLocationListDataAccessService.LoadLocationsAsync(loadActiveActionTypesOnly, cancellationToken);
+				// The locations are read before the commit, as in Load. Cancellation is checked while
+				// reading as well, because a lazy result does its work only then.
+				var locations = await _loadLocationListDataAccessService.LoadLocationsAsync(loadActiveActionTypesOnly, cancellationToken);
+				var result = ReadAllLocations(locations, cancellationToken);
 
 				databaseStoreService.Commit();
 				return result;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked for the cancellation, so it is rolled back and rethrown, but not
+				// logged as a failure.
+				RollbackIncompleteLoad(databaseStoreService);
+				throw;
+			}
 			catch (Exception e)
 			{
-				databaseStoreService.Rollback();
+				RollbackIncompleteLoad(databaseStoreService);
 				_logger.Error(e, "Failure while loading complete location list async.");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads all locations into a list.
+		/// </summary>
+		/// <param name="locations">
+		/// The locations as received from the data access service; may be null.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// The cancellation token, checked before each location is added.
+		/// </param>
+		/// <returns>
+		/// The locations in the order received, or null if <paramref name="locations"/> is null.
+		/// </returns>
+		private static IEnumerable<LocationType> ReadAllLocations(IEnumerable<LocationType> locations, CancellationToken cancellationToken)
+		{
+			if (null == locations)
+				return null;
+
+			var result = new List<LocationType>();
+
+			foreach (var location in locations)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				result.Add(location);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back a load that did not complete.
+		/// </summary>
+		/// <remarks>
+		/// A failing rollback is logged but not thrown, so that callers receive the exception that
+		/// ended the load.
+		/// </remarks>
+		/// <param name="dataStoreService">
+		/// The data store service used by the load.
+		/// </param>
+		private void RollbackIncompleteLoad(IProvideDataStoreService dataStoreService)
+		{
+			try
+			{
+				dataStoreService.Rollback();
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Failure while rolling back the location list load.");
 			}
 		}
 
